The hull cover tests only ever put clothing on the torso, so nothing checks that a garment on one hull leaves meshes on another hull alone. Cover that case, so that a hat can never silently make the body disappear.

The Clothing helper builds a mesh with a single hull layer, and the name of that layer is fixed to "Torso". A test can vary the components, the level and the mesh's own visibility, but never the hull. Every pair of meshes built through it therefore shares one hull, and a cover check that ignored the hull name entirely would behave the same for all of them. The name is part of the rule, since a layer says which hull it lies on as well as how high, so this is a real gap.

I want the hull to be a choice of the helper, as visible already is. An optional last parameter with "Torso" as its default fits best: calls that leave it out still build the mesh they build today. Constructing the second mesh by hand in a new test would also work, but it would repeat the HullLayer initialiser and hide the one value that matters. Another column on the existing theory would force every one of its rows to state a hull that is irrelevant to it.

Today Clothing("Hat", HullComponents.xyzw, 1) gives a layer named "Torso" at level 1, and there is no argument that makes it anything else. With the parameter, the same call still gives "Torso", while adding hull: "Head" gives a layer named "Head" with the same level and components. A body at level 0 on "Torso" should be hidden by the first hat and stay shown under the second.

The test should pin both outcomes side by side, with the hull as the only difference. Without the "Torso" row, the "Head" row would also pass if covering did nothing at all. It should check both meshes, because the covering mesh itself has to stay shown in either case. ValidateHullVisibles probably matches layers by name already, so I expect no change outside the tests, though that still has to be checked by running them.

@@ -65,9 +65,9 @@
         Assert.Same(hair.Models[0], document.Models[1]);
     }
 
-    static Mesh Clothing(string name, HullComponents components, byte level, bool visible = true)
+    static Mesh Clothing(string name, HullComponents components, byte level, bool visible = true, string hull = "Torso")
     {
-        return new Mesh { Name = name, Visible = visible, HullLayers = { new HullLayer { Name = "Torso", Level = level, Components = components } } };
+        return new Mesh { Name = name, Visible = visible, HullLayers = { new HullLayer { Name = hull, Level = level, Components = components } } };
     }
 
     [Fact]
@@ -104,6 +104,21 @@
         Assert.Equal(bodyShown, model.Meshes[0].VisibleHull);
     }
 
+    [Theory]
+    [InlineData("Torso", false)]
+    [InlineData("Head", true)]   // lies on another hull than the body
+    public void AMeshCoversOnlyTheHullItLiesOn(string hull, bool bodyShown)
+    {
+        var model = Model.CreateEmpty();
+        model.Meshes.Add(Clothing("Body", HullComponents.xyzw, 0));
+        model.Meshes.Add(Clothing("Hat", HullComponents.xyzw, 1, hull: hull));
+
+        model.ValidateHullVisibles();
+
+        // The covering mesh itself is shown either way.
+        Assert.Equal(new[] { bodyShown, true }, model.Meshes.Select(m => m.VisibleHull));
+    }
+
     [Fact]
     public void AvatarSettingsChangeTheMeshesAndMorphsTheirTargetStartsWith()
     {
